The in-process pipe server these client tests run against hides its own failures. If a test's handler throws, the exception is swallowed and the test only sees a dropped connection. A test that fails an assertion also never reaches the lines that shut its server down. A handler's exception should fail the test that owns it, and the server should always be stopped and its connections finished when a test ends. Please also cover two clients connected at once, and a service that disappears after it has already reported a running job.

The accept loop in ServeAsync starts one background task per connection and throws the task away. Inside that task the call to handle sits in the argument list of MessageFraming.WriteAsync, and the whole request loop is wrapped in a catch of Exception with an empty body. That catch is there for a good reason: a client that closes its pipe badly must not end the loop. But it cannot tell a broken client from a broken handler, so it treats both as nothing worth mentioning.

For a test author this is misleading. Take a handler that reads a jobId property from the JSON payload and receives a request without one. GetProperty throws a KeyNotFoundException, the empty catch absorbs it, and the stream is disposed. The client sees its connection end with no answer, and the test fails, if it fails at all, with whatever the client makes of that. The sentence that would explain the problem is gone.

The second weakness is shutdown. Both tests that use the server end with cts.Cancel followed by await server, as ordinary statements after the assertions. When an assertion throws, neither statement runs. Disposing a cancellation source does not cancel it, so the listener is left waiting on its pipe name. The header comment promises that a test ends without a stray listener, and today that is true only for a test that passes.

Even on the passing path, await server covers only the accept loop. The connection tasks are discarded, so the loop can return while one of them is still running. That is harmless while nobody looks at those tasks, but as soon as I want to report what a handler threw, I need to know that every handler has finished before I look.

So I want something a test can own with await using. A small PipeServer class holds a stop source linked to the test's token, the serving task, and a queue of handler exceptions. Its DisposeAsync stops the server, awaits the serving task and then throws an AggregateException if the queue holds anything. Language scoping then does what the trailing statements try to do, on the failing path as well as the passing one.

I keep ServeAsync as the place where the protocol loop lives. It gains the queue as a parameter, keeps its connection tasks in a list, and awaits them all once the loop ends. For that, the cancelled branch has to break instead of return; otherwise the usual way out of the loop would skip the wait. The list is touched only by the accept loop itself, so it needs no lock, whereas several connection tasks may add exceptions at once, which is why those go into a ConcurrentQueue.

The handler call gets its own inner try. If it throws, the exception is queued and the connection is closed, so the client sees the same dropped pipe as before. With the missing jobId example, the client's view is unchanged, but disposal now throws an AggregateException whose inner exception is the KeyNotFoundException. Everything else on the connection, including cancellation and a broken pipe, still falls into the outer empty catch. A response that cannot be serialized would also still land there, because WriteAsync mixes that with ordinary pipe errors, and I accept that limit.

I consider answering a handler failure with an error response instead of recording it. That would invent an error code on the wire, and a test that expects some service error could pass for the wrong reason. Recording it and failing at disposal keeps the simulated service honest. I also consider removing the outer catch and letting the connection tasks fault, but then every client that goes away abruptly would become a failure.

Throwing from DisposeAsync has a known cost: if the test body has already thrown, the later exception replaces the earlier one. Here I think that is the better result. The queue is non-empty only when the handler itself broke, and in that case the assertion failure is most likely a consequence of it. When the handler behaved, disposal adds nothing and the original assertion comes through untouched.

Order of disposal matters. The test's cancellation source is declared first, then the server, then the client or engine, so they are released in reverse: the client closes, the server stops and drains, and the source goes last. In the backup session test the engine is also disposed by a trailing statement, so I move it to await using for the same reason. The tests keep passing cts.Token to the client calls, and the linked source lets a test stop the server without cancelling its own calls.

That separation makes the disappearing service testable. The header speaks of a service that never answers, which is a different situation from one that has answered and then goes away. In the new test the server reports job b2 as Running at 40 percent in phase Imaging, and the StatusChanged handler calls Stop when the first status arrives. Had the test cancelled cts instead, the session would see its own token cancelled, and the test would be about cancellation rather than a lost service.

For that case I pin that the first phase is Imaging, that ServiceUnreachable is true and that Confirmed is false. I do not pin the final state. It may reasonably be the last known one or an unknown one, and which of them the session chooses should be checked in its own code before a test fixes it. The session is given the trailing argument 2 and a 200 ms connect timeout, so the run should give up quickly, and the 20-second source bounds it in any case.

The other gap is in the loop's own comment, which says several clients can be connected at once, while the header's list of covered cases says nothing about it. A plain pair of parallel calls would prove little, because a server that handled them one after the other would also pass. I put a Barrier for two participants in the handler, so neither request is answered until both have arrived. With job-1 from one client and job-2 from the other, the answers must come back as job-1 and job-2, each to its own caller.

If the server did work serially, the first handler would wait ten seconds at the barrier, SignalAndWait would return false, and the assertion inside the handler would throw. Under the present lines that exception would be swallowed. With the queue it surfaces when the server is disposed, so this test also relies on the new reporting to fail with a readable reason. The barrier is declared before the server, and because disposal waits for the connections, no handler can touch it after it is gone.

@@ -2,10 +2,13 @@
  * Runs DiskImageServiceClient, and the ServiceBackedEngine and OperationSession built on it,
  * against an in-process named-pipe server. The server reads ServiceRequest frames and answers each
  * one with a ServiceResponse from a handler. Each test uses a fresh GUID-based pipe name and a
- * 20-second cancellation source. Cancelling that source stops the accept loop, and awaiting the
- * server task ends the test without a stray listener. The tests cover success payloads, error
- * codes that come back as exceptions, polling a job to its end, and a service that never answers.
+ * 20-second cancellation source. Disposing the PipeServer stops the accept loop, waits for its
+ * connections and reports what the handler threw, so a test ends without a stray listener even when
+ * an assertion fails. The tests cover success payloads, error codes that come back as exceptions,
+ * clients connected side by side, polling a job to its end, a service that goes away during a job,
+ * and a service that never answers.
  */
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Text.Json;
 using MelsaRa.DiskImage.Client;
@@ -22,30 +25,39 @@
     /// <summary>
     /// Accepts connections until ct is cancelled and hands each one to a background task, so
     /// several clients can be connected at once. A connection answers requests in order until
-    /// ReadAsync yields null because the client closed. Exceptions on a connection are swallowed,
-    /// so one broken client does not end the loop.
+    /// ReadAsync yields null because the client closed. Pipe errors on a connection are swallowed,
+    /// so one broken client does not end the loop. An exception from the handler closes its
+    /// connection and is kept in handlerFaults. The returned task ends after every connection has.
     /// </summary>
-    private static async Task ServeAsync(string pipeName, Func<ServiceRequest, ServiceResponse> handle, CancellationToken ct)
-    {
+    private static async Task ServeAsync(string pipeName, Func<ServiceRequest, ServiceResponse> handle,
+        ConcurrentQueue<Exception> handlerFaults, CancellationToken ct)
+    {
+        var connections = new List<Task>();
         while (!ct.IsCancellationRequested)
         {
             var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
                 PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             try { await server.WaitForConnectionAsync(ct); }
-            catch (OperationCanceledException) { server.Dispose(); return; }
-            _ = Task.Run(async () =>
+            catch (OperationCanceledException) { server.Dispose(); break; }
+            connections.Add(Task.Run(async () =>
             {
                 await using (server)
                 {
                     try
                     {
                         while (await MessageFraming.ReadAsync<ServiceRequest>(server, ct) is { } request)
-                            await MessageFraming.WriteAsync(server, handle(request), ct);
+                        {
+                            ServiceResponse response;
+                            try { response = handle(request); }
+                            catch (Exception fault) { handlerFaults.Enqueue(fault); return; }
+                            await MessageFraming.WriteAsync(server, response, ct);
+                        }
                     }
                     catch (Exception) { }
                 }
-            });
-        }
+            }));
+        }
+        await Task.WhenAll(connections);
     }
 
     private static ServiceResponse Ok(object payload) => new() { Success = true, Payload = payload };
@@ -59,6 +71,35 @@
 
     private static string NewPipeName() => "melsara-test-" + Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// Runs ServeAsync for one test. Disposing it stops the listener, waits for the connections and
+    /// throws what the handler threw, so a broken handler does not pass for a dropped pipe.
+    /// </summary>
+    private sealed class PipeServer : IAsyncDisposable
+    {
+        private readonly ConcurrentQueue<Exception> _handlerFaults = new();
+        private readonly CancellationTokenSource _stop;
+        private readonly Task _serving;
+
+        public PipeServer(string pipeName, Func<ServiceRequest, ServiceResponse> handle, CancellationToken ct)
+        {
+            _stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _serving = ServeAsync(pipeName, handle, _handlerFaults, _stop.Token);
+        }
+
+        /// <summary>Ends the listener and the open connections; the test's own token stays live.</summary>
+        public void Stop() => _stop.Cancel();
+
+        public async ValueTask DisposeAsync()
+        {
+            Stop();
+            await _serving;
+            _stop.Dispose();
+            if (!_handlerFaults.IsEmpty)
+                throw new AggregateException("The pipe server's handler threw.", _handlerFaults);
+        }
+    }
+
     [Fact]
     public async Task CommandsTravelTheFramedPipeAndFaultsKeepTheirCode()
     {
@@ -66,7 +107,7 @@
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         // GetJob fails with JobNotFound and echoes the requested jobId as details; the client
         // joins these into the message "No job job-7".
-        var server = ServeAsync(pipe, request => request.Command switch
+        await using var server = new PipeServer(pipe, request => request.Command switch
         {
             "GetServiceHealth" => Ok(new ServiceHealthDto { EngineLoaded = true, ServiceVersion = "9.1" }),
             "GetJob" => Fail("JobNotFound", "No job",
@@ -103,8 +144,29 @@
         await using var absent = new DiskImageServiceClient(new NamedPipeTransport(NewPipeName(), TimeSpan.FromMilliseconds(200)));
         Assert.False(await absent.IsServiceAvailableAsync());
         Assert.Equal(ServiceCompatibilityStatus.ServiceUnavailable, (await absent.CheckCompatibilityAsync()).Status);
-        cts.Cancel();
-        await server;
+    }
+
+    [Fact]
+    public async Task ClientsConnectedTogetherEachGetTheirOwnAnswer()
+    {
+        var pipe = NewPipeName();
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        // Neither request is answered before both have arrived, so serving the clients one after
+        // the other cannot pass.
+        using var bothArrived = new Barrier(2);
+        await using var server = new PipeServer(pipe, request =>
+        {
+            Assert.True(bothArrived.SignalAndWait(TimeSpan.FromSeconds(10)));
+            var jobId = ((JsonElement)request.Payload).GetProperty("jobId").GetString();
+            return Ok(new JobDto { Id = jobId, Type = JobType.Backup, State = JobState.Running });
+        }, cts.Token);
+
+        await using var first = new DiskImageServiceClient(new NamedPipeTransport(pipe));
+        await using var second = new DiskImageServiceClient(new NamedPipeTransport(pipe));
+        var jobs = await Task.WhenAll(first.GetJobAsync("job-1", cts.Token), second.GetJobAsync("job-2", cts.Token));
+
+        Assert.Equal("job-1", jobs[0].Id);
+        Assert.Equal("job-2", jobs[1].Id);
     }
 
     [Fact]
@@ -113,7 +175,7 @@
         var pipe = NewPipeName();
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         var polls = 0;
-        var server = ServeAsync(pipe, request =>
+        await using var server = new PipeServer(pipe, request =>
         {
             // Interlocked.Increment numbers each poll, because handlers may run on several
             // connection tasks. Poll 1 reports Running at 40%, poll 2 reports completion while the
@@ -129,7 +191,7 @@
             return Ok(job);
         }, cts.Token);
 
-        var engine = new ServiceBackedEngine(new DiskImageServiceClient(new NamedPipeTransport(pipe)));
+        await using var engine = new ServiceBackedEngine(new DiskImageServiceClient(new NamedPipeTransport(pipe)));
         // The session follows job b1 with a 10 ms interval and raises StatusChanged for each poll
         // and Completed once at the end.
         var session = new OperationSession(engine, "b1", OperationKind.Backup, TimeSpan.FromMilliseconds(10));
@@ -150,9 +212,31 @@
         // The phases trace the polls: Imaging while running, the session's second-copy phase while
         // the copy runs, then Imaging again once everything is done.
         Assert.Equal(["Imaging", OperationStatus.SecondCopyPhase, "Imaging"], phases);
-        await engine.DisposeAsync();
-        cts.Cancel();
-        await server;
+    }
+
+    [Fact]
+    public async Task SessionReportsAServiceThatGoesAwayDuringAJob()
+    {
+        var pipe = NewPipeName();
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        await using var server = new PipeServer(pipe, _ => Ok(new JobDto
+        {
+            Id = "b2", Type = JobType.Backup, State = JobState.Running,
+            Progress = new OperationProgressDto { PercentComplete = 40, CurrentPhase = "Imaging" },
+        }), cts.Token);
+
+        await using var engine = new ServiceBackedEngine(new DiskImageServiceClient(
+            new NamedPipeTransport(pipe, TimeSpan.FromMilliseconds(200))));
+        var session = new OperationSession(engine, "b2", OperationKind.Backup, TimeSpan.FromMilliseconds(10), 2);
+        var phases = new List<string>();
+        // The service answers once and is then gone, while the session's own token stays live.
+        session.StatusChanged += (_, s) => { phases.Add(s.Phase); server.Stop(); };
+
+        var outcome = await session.RunAsync(cts.Token);
+
+        Assert.Equal("Imaging", phases[0]);
+        Assert.True(outcome.ServiceUnreachable);
+        Assert.False(outcome.Confirmed);
     }
 
     [Fact]
